Panel developers can attach their own code to a wizard's forward move, but going back offers nothing. Both the previous action and a jump to an earlier step change the step and load it immediately, so custom code can neither react, keep the user on the current step, nor choose another earlier one.

Please give developers a place for custom code before and after every backward move, with the option to stay put or redirect to a different earlier step. Targets below step 1 should be ignored. Panels without custom code should otherwise navigate exactly as they do now.

The wizard generates two backward paths. The DoPrevious text checks that WizardStep is above 1, subtracts one and emits the loading code. The GoToStep text handles a StepNumber smaller than WizardStep by assigning it and emitting the same loading code. In neither path does anything the panel developer owns run between the decision to go back and the move itself, nor right after the loading code.

The forward direction is treated differently. A public subroutine called U_GlobalWizardNext is declared, and its starting body is a comment saying that it is executed after the Next action is performed. The developer therefore has a documented place for forward moves and no counterpart for backward ones. A wizard that has to discard a draft when the user goes back, or that must not return past a certain step, has no supported place to say so.

I want two public subroutines: one that runs before a backward move and can influence it, and one that runs after the earlier step has been loaded. A single hook afterwards would mirror the forward side most closely, but by then WizardStep has changed and the step is loaded, so staying put would mean undoing work. A single hook beforehand could veto the move but could not act on the step that was actually reached. The two needs are distinct enough to justify both.

The main design question is how the first hook reports its decision. A new boolean would need its own variable declaration and probably a data type supplied by whatever generates the variables. Reusing IsValidWizard would mix leaving a step with validating the whole wizard. StepNumber is already the variable GoToStep compares with WizardStep and assigns to it, so it already means the requested step. If DoPrevious fills it as well, the hook sees the same thing on both paths.

With StepNumber as the channel, all three outcomes come naturally. Leaving it alone accepts the move. Setting it to the value of WizardStep means staying on the current step. Setting it to another smaller number redirects the move. The starting body of the hook says this in comments and resolves both variable names through GetVariableValue, so the developer reads the real names used in that panel.

Because the hook can write anything into StepNumber, the emitted code has to check it again afterwards. It accepts the value only when it is at least 1 and still below WizardStep. A larger number is ignored, and that is deliberate: in GoToStep a larger number runs DoNext and does not assign the target directly, so a hook meant for going back should not become a way to jump forward around that.

Take DoPrevious with WizardStep at 3. Today the emitted code turns it into 2 and loads that step. In the new text StepNumber becomes 2, the hook runs, and with an untouched body the check passes, WizardStep becomes 2 and the step loads. If the hook sets StepNumber to 3, the check fails, WizardStep stays 3 and nothing loads. With WizardStep at 1 the outer condition is false in both versions, so the hook does not run at all.

Now take GoToStep with WizardStep at 4 and StepNumber at 2. Today WizardStep becomes 2 and that step loads. With an untouched hook the result is the same; with a hook that writes 1, the wizard goes to 1 instead. A StepNumber of 6 still runs DoNext and never reaches either hook, and a StepNumber of 4 still does nothing.

One result does change without any custom code. Today a StepNumber of 0 with WizardStep at 4 satisfies the smaller-than condition, so WizardStep is set to 0. With the lower bound in the shared check, the request is ignored and WizardStep stays 4. DoPrevious already refuses to go below 1, so this brings the two paths into line, and the task asks for it. The first hook still runs in that case and may replace the 0 with a valid step.

The second hook sits inside the accepted branch, after the loading code, so it does not run when the move is refused. Its comment points the developer to WizardStep and not to StepNumber for the current position. The loading code may settle on another step when some steps are conditional, which is probably what its boolean argument is for, so WizardStep is the safer one to read there. Both backward paths keep passing false to LoadStepMethodToCall.

I put the shared sequence into one private helper that takes the builder and the two resolved variable names. Writing it out in both generators would be the alternative, but hook, check, assignment, loading and second hook have to stay in the same order on both paths, and two copies would invite drift. The helper carries no implementer attribute because it is not a declared method of the node; it only appends text to the body its caller is building.

The declarations follow the existing pattern: a MethodDef with Subroutine type and Public visibility, and a generator bound to the same logical name. Unlike U_GlobalWizardNext, whose generated name is fixed, the new names include {InternalName}, as U_InitializeWizardSDT does, so they are tied to their own wizard. Regenerated panels will gain two subroutines that contain only comments, which is visible in their source but has no effect on navigation.

Existing signatures stay as they are. ColumnNode and TabNode refer to WizardMainNode only by type, so they are unaffected, and GenerateDoPreviousSub and GenerateGoToStepSub still take no arguments and return a string. One thing still has to be checked: DoPrevious now writes StepNumber, so the code that loads a step should not depend on an older value being left there. That is unlikely, since GoToStep already arrives with an arbitrary target in it.

A test should generate both bodies and compare the order of the emitted lines: first hook, bounds check, assignment, loading code, second hook, closing EndIf. It should confirm that DoPrevious sets StepNumber before the first hook and only inside the check that WizardStep is above 1, that the forward branch of GoToStep names neither hook, and that every If has its EndIf. Running a generated panel with hooks that leave StepNumber alone, set it to the current step, set it to 1 and set it to 0 would cover the outcomes a developer can notice.

@@ -6,6 +6,9 @@
  * generated code tracks the current position in the WizardStep variable: the global next event
  * either finishes or advances it, DoPrevious moves it back, and GoToStep moves it either way. Each
  * path that changes WizardStep then emits the step-loading code through LoadStepMethodToCall.
+ * Both backward paths share AppendMoveBackCode, which surrounds the move with the user hooks
+ * UserBeforePrevious and UserAfterPrevious. The first hook can change the target step, or keep the
+ * wizard where it is, through the StepNumber variable.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +88,10 @@
     [MethodDef("ConfirmNo", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'U_ConfirmNo({InternalName})'", false)]
     [MethodDef("GlobalWizardNext", MethodType_Enum.Event, MethodVisibilityType_Enum.Local, "GlobalEvents.K2B_WizardNext", true)]
     [MethodDef("U_GlobalWizardNext", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'U_WizardNext'", true)]
+    // User hooks for backward moves. They run for the previous action and for a jump to an earlier
+    // step, and never for a forward move.
+    [MethodDef("UserBeforePrevious", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'U_BeforePrevious({InternalName})'", true)]
+    [MethodDef("UserAfterPrevious", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'U_AfterPrevious({InternalName})'", true)]
     [MethodDef("InitializeWizardSDT", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'U_InitializeWizardSDT({InternalName})'", true)]
     #endregion
     [NodeDefinition("WizardMain", false, "LanviRa.Resources.Icons, Wizard_Main", typeof(Icons), InternalNameVisible = false, 
@@ -180,6 +187,37 @@
             return @"// This method is executed after the Next action is performed in the wizard.";
         }
 
+        // Initial body of the user subroutine that runs before a backward move. The comment lines
+        // name the resolved StepNumber and WizardStep variables, because the hook accepts,
+        // redirects or refuses the move through the value it leaves in StepNumber.
+        [MethodImplAttribute(MethodImplOptions.NoInlining), BaseDesignerNodeMethodImplementer("UserBeforePrevious")]
+        public string GenerateUserBeforePreviousSub()
+        {
+            StringBuilder result;
+            string wizardStep;
+            string newStep;
+
+            result = new StringBuilder();
+            wizardStep = (string)GetVariableValue("WizardStep");
+            newStep = (string)GetVariableValue("StepNumber");
+
+            result.AppendLine(@"// Use this subroutine to execute custom code before the wizard moves back to an earlier step");
+            result.AppendLine(String.Format("// The &{0} variable holds the step to move back to. Change it to go to a different earlier step", newStep));
+            result.AppendLine(String.Format("// To stay on the current step, set &{0} = &{1}", newStep, wizardStep));
+            return result.ToString();
+        }
+
+        // Initial body of the user subroutine that runs after a backward move. It points to
+        // WizardStep, not StepNumber, as the variable that holds the current position.
+        [MethodImplAttribute(MethodImplOptions.NoInlining), BaseDesignerNodeMethodImplementer("UserAfterPrevious")]
+        public string GenerateUserAfterPreviousSub()
+        {
+            StringBuilder result = new StringBuilder();
+            result.AppendLine(@"// This method is executed after the wizard has moved back to an earlier step");
+            result.AppendLine(String.Format("// The &{0} variable holds the current step", GetVariableValue("WizardStep")));
+            return result.ToString();
+        }
+
         // Produces only two comment lines as the initial body of the user's before-complete
         // subroutine. The second line names the resolved IsValidWizard variable, which the user
         // clears to reject the wizard data.
@@ -200,21 +238,25 @@
             return String.Format("{0}.K2B_WizardConfirm()", StepComponent.Name);
         }
 
+        // Requests the step before the current one. The request goes through StepNumber, as in
+        // GoToStep, so the user hooks see the target in the same variable on both backward paths.
         [MethodImplAttribute(MethodImplOptions.NoInlining), BaseDesignerNodeMethodImplementer("DoPrevious")]
         public string GenerateDoPreviousSub()
         {
             StringBuilder result;
             string wizardStep;
+            string newStep;
 
             result = new StringBuilder();
             wizardStep = (string)GetVariableValue("WizardStep");
-
-            // The guard keeps the step at 1 or above: from 3 the code moves to 2 and loads it,
-            // while at 1 it does nothing.
+            newStep = (string)GetVariableValue("StepNumber");
+
+            // The guard keeps the step at 1 or above: from 3 the code asks for step 2, while at 1
+            // it does nothing and the user hooks do not run.
             result.AppendLine(String.Format("If &{0} > 1", wizardStep));
-            result.AppendLine(String.Format(" &{0} =  &{0} - 1", wizardStep));
-
-            LoadStepMethodToCall(result, false);
+            result.AppendLine(String.Format("&{0} = &{1} - 1", newStep, wizardStep));
+
+            AppendMoveBackCode(result, wizardStep, newStep);
 
             result.AppendLine("EndIf");
 
@@ -222,9 +264,11 @@
         }
 
         // Compares the requested StepNumber with the current WizardStep. A larger number only runs
-        // DoNext, without assigning the target step. A smaller number sets WizardStep to it and
-        // loads that step. An equal number emits no action. For example, with WizardStep 4, a
-        // StepNumber of 2 sets the step to 2 and loads it, while a StepNumber of 6 runs DoNext.
+        // DoNext, without assigning the target step. A smaller number moves back through
+        // AppendMoveBackCode, where the user hook can still change or refuse the target. An equal
+        // number emits no action. For example, with WizardStep 4 and an untouched hook, a
+        // StepNumber of 2 sets the step to 2 and loads it, a StepNumber of 0 leaves the wizard at
+        // 4, and a StepNumber of 6 runs DoNext.
         [MethodImplAttribute(MethodImplOptions.NoInlining), BaseDesignerNodeMethodImplementer("GoToStep")]
         public string GenerateGoToStepSub()
         {
@@ -242,12 +286,29 @@
             // The inner If sits in the outer Else, so the two EndIf lines below close the inner
             // block first and the outer block second.
             result.AppendLine(String.Format("If &{0} < &{1}", newStep, wizardStep));
+            AppendMoveBackCode(result, wizardStep, newStep);
+            result.AppendLine("EndIf");
+            result.AppendLine("EndIf");
+
+            return result.ToString();
+        }
+
+        // Appends the backward move shared by DoPrevious and GoToStep. The emitted code expects the
+        // requested step in the newStep variable. It runs the user's before hook, moves and loads
+        // the step if the target is still valid, and then runs the user's after hook.
+        private void AppendMoveBackCode(StringBuilder result, string wizardStep, string newStep)
+        {
+            result.AppendLine(String.Format("Do {0}", MethodCall("UserBeforePrevious")));
+
+            // The hook may have written any number, so the target is checked again here. Only an
+            // earlier step from 1 upwards is accepted. The current step means "stay", and a later
+            // one is ignored because forward moves have to go through DoNext.
+            result.AppendLine(String.Format("If &{0} >= 1 And &{0} < &{1}", newStep, wizardStep));
             result.AppendLine(String.Format("&{0} = &{1}", wizardStep, newStep));
             LoadStepMethodToCall(result, false);
-            result.AppendLine("EndIf");
-            result.AppendLine("EndIf");
-
-            return result.ToString();
+            // The after hook stays inside the If, so it does not run when the move is refused.
+            result.AppendLine(String.Format("Do {0}", MethodCall("UserAfterPrevious")));
+            result.AppendLine("EndIf");
         }
 
         #endregion
